The Link tests repeat the same plumbing in several places. Two tests each write out the same five lines to feed an XML string into a link. The dirty-flag test builds and starts its own binary writer, copying what the Save helper does. Three assertions spell out the same nested Load(Save(...), SerializeSetProperties) round trip. As a result each test's setup is harder to read, and a change to the "LNK" tag or the reader setup has to be made in several places. The repetition should be folded into shared helpers while every test keeps asserting exactly what it asserts today.

The test class already has two helpers, Save and Load, that round-trip one Link through the binary writer and reader under an "LNK" tag. Outside those helpers, three kinds of plumbing are still written out by hand, and I want each to live in one place.

The first is XML loading. HumanReadableLoadSetsPropertiesAndPersistInitResets and LoadedUrlWithMacroIsExpanded both do the same steps. They open a PersistXmlRead over a MemoryStream of the UTF-8 bytes of an XML string, assert that reader.Start(link, null) succeeds, and call ((IPersistable)link).Load(reader) inside a using block. The only thing that differs is the link and the string. A LoadXml(link, xml) helper that keeps the Assert.True on Start turns each block into one line. It also keeps the important detail that the XML is loaded into an existing link. The first test relies on that: OnClick is set to "old()" before loading and must still be "old()" afterwards. The second relies on it because the link already has its spot and host, so FinalUrl can expand the macro. So the helper must take a link and must not build one.

The second is starting a binary writer. SaveContainerKeepsTheFlagsAndTheContainerMembersReachThem builds a PersistBinaryWrite over its own MemoryStream, sets SerializationType to SerializeDirtyProperties and calls Start(link, "LNK"). That is the same opening sequence Save performs. The test cannot just call Save, because it has to call PropertyManager.SaveContainer on the started writer rather than WriteObject. So I split the opening into StartWriter(stream, link, type), which creates the writer, sets the type, starts it and returns it. Save then becomes a using block over StartWriter followed by WriteObject, and the dirty-flag test calls StartWriter directly. With this, the "LNK" tag is written only in StartWriter and read only in Load.

One difference in Save: today the writer is constructed inside the using statement and Start runs inside the block, so a throwing Start still disposes the writer. With StartWriter, Start runs before the using takes hold. In a test a throwing Start fails the test anyway, and the MemoryStream holds no outside resource, so I accept that. The dirty-flag test already disposes its writer by hand only after SaveContainer returns. I keep that order, because state.Length is asserted before writer.Dispose().

The third is the nested round trip. In three places a link is saved in some type and immediately read back with SerializationType.SerializeSetProperties. One is in the macro test with SerializeSetProperties on both sides. Two are in the dirty-flag test, saving once with SerializeDirtyProperties and once with SerializeSetProperties. A RoundTrip(link, saveType) helper that always loads as SerializeSetProperties covers all three without changing any call. I leave alone the two places where the bytes are used for more than loading. OnlySetPropertiesTravelAndUnsetOnesReset compares the byte lengths of two saves. The dirty-flag test loads stream.ToArray() from its hand-started writer. Forcing those through RoundTrip would hide the very thing they check.

I considered a single parameterised helper that does both the XML load and the binary round trip. The two paths share nothing but a MemoryStream, though, and the XML reader's Start takes a null tag while the binary one takes "LNK". Merging them would need flags that hide which format a test exercises. Three small helpers, each named for what it does, read better next to Save and Load. I also considered a shared fixture for the Host and HotSpot pair. Each test wants its own Host, however, because Expanded and Urls are per-instance fields and the clone check uses a second Host on purpose. So that stays inline.

Here are the checks that must come out the same. In the dirty-flag test, the link has Url "~/a" and its flags are cleared by ResetDirty. StartWriter with SerializeDirtyProperties followed by SaveContainer still yields a 24-byte state record. Loading stream.ToArray() as SerializeSetProperties still gives a null Url, because nothing was written. After MakeSetDirty, RoundTrip(link, SerializeDirtyProperties) gives Url "~/a", just as Load(Save(link, SerializeDirtyProperties), SerializeSetProperties) does now. Both expressions run the same Save and Load with the same types. In the macro test, LoadXml with "<Link><Url>~/p?{Id}</Url>...</Link>" into a link bound to the Host still gives FinalUrl "http://site/p?7". RoundTrip with SerializeSetProperties followed by Init(spot, host) gives the same URL and Reload true.

No assertion is dropped or relaxed. The Assert.True around the XML reader's Start moves into LoadXml and still runs for both tests. Load keeps its Assert.True around the binary Start. The 24-byte length, the null and equality checks on Url and Target, and the PersistInit reset checks all stay exactly as they are. Only the setup that feeds them becomes shorter.

The helper comments need care. I describe StartWriter as starting a writer with the same "LNK" tag that Load expects. I describe RoundTrip as loading back the way the tests read saved links. I make no claim about what SerializeSetProperties does with bytes written in the dirty mode, since the tests assert that per case. The existing comment on Save about ToArray after the writer is closed stays true, because Save still takes the bytes after its using block ends.

Nothing outside the test class refers to these private helpers, and no production code changes. The serialized bytes are identical, because the same writer calls run in the same order with the same tag and type.

@@ -53,13 +53,23 @@
 		private static byte[] Save(Link link, SerializationType type)
 		{
 			MemoryStream stream = new MemoryStream();
-			using (PersistBinaryWrite writer = new PersistBinaryWrite(stream))
-			{
-				writer.SerializationType = type;
-				writer.Start(link, "LNK");
+			using (PersistBinaryWrite writer = StartWriter(stream, link, type))
+			{
 				writer.WriteObject("Link", link, typeof(Link));
 			}
 			return stream.ToArray();
+		}
+
+		/// <summary>
+		/// Starts a binary writer on the stream in the given SerializationType with the same "LNK"
+		/// tag Load expects, so a test can write through it directly as well as through Save.
+		/// </summary>
+		private static PersistBinaryWrite StartWriter(Stream stream, Link link, SerializationType type)
+		{
+			PersistBinaryWrite writer = new PersistBinaryWrite(stream);
+			writer.SerializationType = type;
+			writer.Start(link, "LNK");
+			return writer;
 		}
 
 		private static Link Load(byte[] data, SerializationType type)
@@ -74,6 +84,28 @@
 			return (Link)reader.ReadObject("Link", null, typeof(Link), out read);
 		}
 
+		/// <summary>
+		/// Saves the link in the given SerializationType and loads it back as
+		/// SerializeSetProperties, the way the tests read saved links.
+		/// </summary>
+		private static Link RoundTrip(Link link, SerializationType saveType)
+		{
+			return Load(Save(link, saveType), SerializationType.SerializeSetProperties);
+		}
+
+		/// <summary>
+		/// Loads the XML into an existing link through a reader started on that link, so the link
+		/// keeps its owner and any property the test set beforehand.
+		/// </summary>
+		private static void LoadXml(Link link, string xml)
+		{
+			using (PersistXmlRead reader = new PersistXmlRead(new MemoryStream(Encoding.UTF8.GetBytes(xml)), null))
+			{
+				Assert.True(reader.Start(link, null));
+				((IPersistable)link).Load(reader);
+			}
+		}
+
 		[Fact]
 		public void FinalUrlResolvesThenExpandsMacrosOnlyWhenThereAreAny()
 		{
@@ -125,11 +157,7 @@
 			string xml = "<Link Culture=\"en-US\"><Url>~/p?{Id}</Url><Target>_blank</Target><Reload>true</Reload></Link>";
 			Link link = new Link();
 			link.OnClick = "old()";
-			using (PersistXmlRead reader = new PersistXmlRead(new MemoryStream(Encoding.UTF8.GetBytes(xml)), null))
-			{
-				Assert.True(reader.Start(link, null));
-				((IPersistable)link).Load(reader);
-			}
+			LoadXml(link, xml);
 			Assert.Equal("~/p?{Id}", link.Url);
 			Assert.Equal("_blank", link.Target);
 			Assert.True(link.Reload);
@@ -153,14 +181,10 @@
 			HotSpot spot = new HotSpot();
 			string xml = "<Link><Url>~/p?{Id}</Url><Target>_blank</Target><Reload>true</Reload></Link>";
 			Link link = new Link(spot, host);
-			using (PersistXmlRead reader = new PersistXmlRead(new MemoryStream(Encoding.UTF8.GetBytes(xml)), null))
-			{
-				Assert.True(reader.Start(link, null));
-				((IPersistable)link).Load(reader);
-			}
+			LoadXml(link, xml);
 			Assert.Equal("http://site/p?7", ((ILink)link).FinalUrl);
 
-			Link loaded = Load(Save(link, SerializationType.SerializeSetProperties), SerializationType.SerializeSetProperties);
+			Link loaded = RoundTrip(link, SerializationType.SerializeSetProperties);
 			loaded.Init(spot, host);
 			Assert.Equal("http://site/p?7", ((ILink)loaded).FinalUrl);
 			Assert.True(loaded.Reload);
@@ -184,9 +208,7 @@
 			Assert.Null(container.PropertyManagers);
 
 			MemoryStream stream = new MemoryStream();
-			PersistBinaryWrite writer = new PersistBinaryWrite(stream);
-			writer.SerializationType = SerializationType.SerializeDirtyProperties;
-			writer.Start(link, "LNK");
+			PersistBinaryWrite writer = StartWriter(stream, link, SerializationType.SerializeDirtyProperties);
 			MemoryStream state = PropertyManager.SaveContainer(container, writer, false);
 			// One link with no nested managers gives a 24-byte state record.
 			Assert.Equal(24, state.Length);
@@ -194,14 +216,14 @@
 			Assert.Null(Load(stream.ToArray(), SerializationType.SerializeSetProperties).Url);
 
 			container.MakeSetDirty();
-			Assert.Equal("~/a", Load(Save(link, SerializationType.SerializeDirtyProperties), SerializationType.SerializeSetProperties).Url);
+			Assert.Equal("~/a", RoundTrip(link, SerializationType.SerializeDirtyProperties).Url);
 
 			link.Target = "t";
 			state.Position = 0;
 			// The state holds the flags from before Target was assigned, so after restoring them
 			// Target is not set and is not saved.
 			container.RestorePropertyManagers(new BinaryReader(state), 0, 0, false);
-			Link restored = Load(Save(link, SerializationType.SerializeSetProperties), SerializationType.SerializeSetProperties);
+			Link restored = RoundTrip(link, SerializationType.SerializeSetProperties);
 			Assert.Equal("~/a", restored.Url);
 			Assert.Null(restored.Target);
 		}
